A WebDAVProperty can only be built by hand and written out as XML. There is no way to go the other way. Code that receives a property in a request body, such as a PROPPATCH set or a nested value like resourcetype, has to rebuild each property itself. That means picking out its name, namespace, text, attributes and child elements. A property should be readable straight from an XML element, or from a reader positioned on one. The result should have the same shape that ToXML writes, so nested values and attributes arrive intact and handlers do not each reinvent the mapping.

The class knows how to turn itself into XML and nothing else. `ToXML(XmlTextWriter)` opens an element using the property's `Namespace` and `Name`. It writes every entry of `Attributes` as a plain attribute and writes `Value` as text when it has one. It then recurses into `SubProperties`, so nesting in the collection becomes nesting in the XML. There is no counterpart for reading. The only constructor takes a name, a namespace and a string value. Anything richer, such as child elements or attributes, has to be attached afterwards by whoever holds the element.

Callers already work around this. The request parsing in the command base feeds a delegate that receives a name, a namespace and a value, and builds `new WebDAVProperty(name, ns, val)` from them. It then adds sub properties to a parent property by hand. That flat triple cannot carry attributes, and every place that needs a nested value has to repeat the same walk. The mapping between an element and a property is this class's own business. It already defines it in one direction, so the reverse belongs next to it.

I want a static factory that takes an `XmlNode` and returns a property with the same shape `ToXML` would produce. The element's `LocalName` becomes the name and its `NamespaceURI` becomes the namespace. Child elements become sub properties, read recursively. Text directly inside the element becomes the value. Using `NamespaceURI` rather than the prefix matters, because the rest of the program compares namespaces as strings like "DAV:" and "urn:ietf:params:xml:ns:caldav", whatever prefix the client chose. A second overload takes an `XmlReader`, because request bodies are often streamed. It calls `MoveToContent` to skip any declaration, comments or whitespace before the element, refuses anything that is not an element, and hands the element to `XmlDocument.ReadNode`. The node-based method then does the real work. This leaves one mapping instead of two that could drift apart.

I considered parsing straight off the reader with its own state machine. That would avoid allocating a small DOM fragment, but it duplicates the recursion and the text rules. Property values are small, so the fragment costs little. I also considered widening the existing delegate signature instead. That would push the same logic into every consumer of the delegate, which is what I am trying to remove.

Text handling needs a clear rule. `ToXML` writes `Value` first and then the sub properties. So a property that has sub properties and no value comes out as an element containing only child elements. Real request bodies are usually pretty-printed, and that puts whitespace text between the children. If I copied that whitespace into `Value`, a property read from `<D:resourcetype>` with a line break and indentation around `<D:collection/>` would get a value made of spaces. Writing it out again would then emit those spaces as text. So the rule is this. Text, CDATA and whitespace nodes directly under the element are concatenated. If the element also has child elements and that text is only whitespace, the value is treated as layout and becomes the empty string. When there are no child elements the text is kept exactly as it is, leading and trailing spaces included, because property values in WebDAV are whitespace-significant.

To make that rule mean something for the reader overload, the `XmlDocument` used with `ReadNode` has `PreserveWhitespace` set. Otherwise an element whose value is only spaces would lose them before my rule ever sees them. Comments and processing instructions inside the element are skipped. They have no place in a property and `ToXML` never writes them.

The empty value is "" and not null, to match what the constructor callers already pass for container properties like `calendar-home-set` and `privilege`. `ToXML` checks `Value.HasValue()`, so either would write no text. But "" keeps read properties indistinguishable from hand-built ones.

Attributes need a limit that I want to state openly. `Attributes` is a string-to-string dictionary, and `ToXML` writes each key with `WriteAttributeString(sKey, value)`, which carries no namespace. The only attributes that can round-trip are therefore unqualified ones. When reading, I skip every attribute whose `NamespaceURI` is not empty. That drops namespace declarations, which in the .NET DOM carry the xmlns namespace URI and would otherwise be copied in as ordinary attributes and written twice. It also drops qualified attributes such as `xml:lang`, which the writer could not reproduce anyway. Unqualified attributes are stored under their `LocalName`. If an element somehow repeats a name, the last one wins through the indexer rather than throwing. I add remarks on `Attributes` and `Value` so the meaning of both is clear for properties that come from XML.

Two examples make the behaviour concrete. Today, given `<D:displayname xmlns:D="DAV:">Work</D:displayname>`, there is nothing in the class that reads it. With the new factory it yields Name "displayname", Namespace "DAV:", Value "Work", no attributes and no sub properties. Given a `resourcetype` element in "DAV:" that contains a line break, two spaces, an empty `collection` element, another line break and a closing tag, the factory yields Name "resourcetype" and Value "". It has one sub property with Name "collection", Namespace "DAV:" and Value "". Writing that back through `ToXML` gives an empty `collection` element inside `resourcetype`, which is the same shape the item provider builds by hand.

Mixed content is the one place where reading and writing do not mirror each other exactly. Suppose an element has text, then a child, then more text. The factory joins both pieces of text into `Value`. `ToXML` always writes the value before the sub properties, so the trailing text moves ahead of the child on the way back out. WebDAV live properties do not use mixed content, and dead properties with it are rare. So I document that a round trip preserves name, namespace, value, attributes and sub properties, and I do not promise character-for-character order.

Error handling follows the conventions of the standard library the file already leans on. A null node or reader raises `ArgumentNullException`. A node that is not an element, such as a text node or an attribute, raises `ArgumentException`, and so does a reader whose content is not an element. Both need `using System;`, and the text buffer needs `System.Text` for `StringBuilder`. These are the only new imports. The reader overload leaves the reader on the node after the property's end tag, which is what `ReadNode` does. That lets a caller loop over sibling properties inside a `prop` element.

Nothing existing changes. The constructor, the properties, both `ToXML` overloads and `Clone` keep their behaviour. The new members are static, so the constructor calls, the `SubProperties.Add` calls and the `Clone` use elsewhere compile and behave as before. `FromXml` is overloaded on `XmlNode` and `XmlReader`. Only a literal `null` argument would be ambiguous, and nobody passes that today. I also update the class summary and the `ToXML` documentation to point at the new reading path.

A test should cover the following. Read a simple text property and check its name, namespace and exact value, including surrounding spaces. Read a pretty-printed nested property and check that the value is empty and the children come back in order. Check that `xmlns` declarations and an `xml:lang` attribute do not appear in `Attributes` while a plain attribute does. Check that reading through an `XmlReader` positioned before the element, on leading whitespace, gives the same result and leaves the reader after the element. Finally, write a read property with `ToXML` and read it again, to confirm the fields survive the round trip.

@@ -1,5 +1,7 @@
 #region Using directives
+using System;
 using System.Collections.Generic;
+using System.Text;
 using System.Xml;
 using ZallaLio.WebDAV.Property;
 
@@ -9,6 +11,10 @@
     /// <summary>
     /// A WebDAV Property that can be returned in the DAV service
     /// </summary>
+    /// <remarks>
+    /// A property can also be read from the XML of a request, such as the value of a PROPPATCH
+    /// set instruction, with <see cref="FromXml(XmlNode)"/> or <see cref="FromXml(XmlReader)"/>.
+    /// </remarks>
     public class WebDAVProperty {
         /// <summary>
         /// The sub properties of this property
@@ -34,6 +40,8 @@
         /// <summary>
         /// The value of the property
         /// </summary>
+        /// <remarks>When read from XML, this holds the text directly inside the element; text
+        /// inside child elements belongs to the sub properties.</remarks>
         public string Value { get; set; }
 
         /// <summary>
@@ -51,6 +59,8 @@
         /// <summary>
         /// Gets a dictionary of the attributes of this property
         /// </summary>
+        /// <remarks>Keys are unqualified attribute names. ToXML writes them without a namespace,
+        /// so when reading from XML only attributes without a namespace are kept.</remarks>
         public Dictionary<string, string> Attributes {
             get {
                 return _attributes;
@@ -71,6 +81,46 @@
 
         private WebDAVPropertyCollection _subProperties = new WebDAVPropertyCollection();
         public Dictionary<string, string> _attributes = new Dictionary<string, string>();
+
+        /// <summary>
+        /// Builds a WebDAVProperty, with its attributes and sub properties, from an XML element
+        /// </summary>
+        /// <param name="node">The element that holds the property</param>
+        /// <remarks>
+        /// Child elements become sub properties, read the same way. The text directly inside the
+        /// element becomes the value; when the element also has child elements, text that is only
+        /// whitespace is treated as layout and the value is left empty.
+        /// </remarks>
+        public static WebDAVProperty FromXml(XmlNode node) {
+            if (node == null) {
+                throw new ArgumentNullException("node");
+            }
+            if (node.NodeType != XmlNodeType.Element) {
+                throw new ArgumentException("A WebDAV property can only be read from an element", "node");
+            }
+
+            WebDAVProperty property = new WebDAVProperty(node.LocalName, node.NamespaceURI, "");
+            ReadAttributes(node, property);
+
+            StringBuilder text = new StringBuilder();
+            bool hasChildElements = false;
+            foreach (XmlNode child in node.ChildNodes) {
+                switch (child.NodeType) {
+                    case XmlNodeType.Element:
+                        hasChildElements = true;
+                        property.SubProperties.Add(FromXml(child));
+                        break;
+                    case XmlNodeType.Text:
+                    case XmlNodeType.CDATA:
+                    case XmlNodeType.SignificantWhitespace:
+                    case XmlNodeType.Whitespace:
+                        text.Append(child.Value);
+                        break;
+                }
+            }
+            property.Value = NormalizeValue(text.ToString(), hasChildElements);
+            return property;
+        }
         #endregion
 
         #region "Methods"
@@ -91,6 +141,9 @@
         /// Writes the property in XML format
         /// </summary>
         /// <param name="writer">The XmlTextWriter to write to</param>
+        /// <remarks>The output can be read back with FromXml into a property with the same name,
+        /// namespace, value, attributes and sub properties, as long as the attributes are
+        /// unqualified. Text that followed child elements is written before them.</remarks>
         public void ToXML(XmlTextWriter writer) {
             // GetPrefix returns an empty prefix for any namespace it does not know, so such a
             // property is written with the namespace but without a prefix.
@@ -109,6 +162,23 @@
                 prop.ToXML(writer);
             }
             writer.WriteEndElement();
+        }
+
+        /// <summary>
+        /// Reads the element at the current position of an XmlReader as a WebDAVProperty
+        /// </summary>
+        /// <param name="reader">The reader, positioned on the property element or on layout before it</param>
+        /// <remarks>The reader is left on the node that follows the property element.</remarks>
+        public static WebDAVProperty FromXml(XmlReader reader) {
+            if (reader == null) {
+                throw new ArgumentNullException("reader");
+            }
+            if (reader.MoveToContent() != XmlNodeType.Element) {
+                throw new ArgumentException("The reader is not positioned on an element", "reader");
+            }
+            XmlDocument document = new XmlDocument();
+            document.PreserveWhitespace = true;
+            return FromXml(document.ReadNode(reader));
         }
 
         /// <summary>
@@ -125,6 +195,33 @@
             Copy._attributes = new Dictionary<string, string>(this.Attributes);
             return Copy;
         }
+
+        /// <summary>
+        /// Copies the unqualified attributes of an element into the attributes of a property
+        /// </summary>
+        private static void ReadAttributes(XmlNode node, WebDAVProperty property) {
+            if (node.Attributes == null) {
+                return;
+            }
+            foreach (XmlAttribute attribute in node.Attributes) {
+                // Namespace declarations are regenerated by the writer, and qualified attributes
+                // cannot be written back by ToXML, so only plain attributes are kept.
+                if (attribute.NamespaceURI.Length > 0) {
+                    continue;
+                }
+                property.Attributes[attribute.LocalName] = attribute.Value;
+            }
+        }
+
+        /// <summary>
+        /// Decides the value of a property from the text directly inside its element
+        /// </summary>
+        private static string NormalizeValue(string text, bool hasChildElements) {
+            if (hasChildElements && text.Trim().Length == 0) {
+                return "";
+            }
+            return text;
+        }
         #endregion
     }
 
